Rows exported to Excel from a one-way iOLM measurement misreport their direction. Every element row says Bidir in the Direction column, even when the measurement was taken only A→B or only B→A, while section rows give the real direction. The A→B and B→A position/length and diagnostic columns of element rows are filled only for bidirectional elements, and section rows of a one-way measurement leave their directional length blank. Element rows should report the measurement's own direction, and one-way rows should fill the matching directional columns, leaving the opposite ones empty. Rows of fully bidirectional measurements must not change.

The clearest fault is in the `Direction` case of `BuiltElementInformation`. It assigns `MeasurementDirection.Bidir` unconditionally, and the comment above it says that section rows report the measurement's actual direction instead. One link can therefore produce a section row marked AB followed by an element row marked Bidir, although both come from the same measurement. Anyone who filters or groups the sheet by direction loses half the rows.

The second fault has the same root, namely that the element path ignores the measurement's direction when it fills the direction, position and diagnostic columns. In the per-wavelength loop, `BuiltElementInformationAb` and `BuiltElementInformationBa` run only inside the `iElement is OlmBdrLinkElement` check. An element from a plain A→B measurement skips both calls, so nothing there writes `PositionAndLengthAtoB` or `DiagnosticAtoB`. The value exists, because the plain `Diagnostic` column is filled from the same element, but the column named after the direction stays blank.

Section rows have a smaller version of this gap. The summary of `BuildSectionInformation` says that direction-specific columns are set when the direction matches, and gives `SectionLossBtoA` under direction BA as its example. The length, however, is written only under `Position` and `PositionAndLength`. A one-way section therefore gets its directional loss but no directional length beside it, which makes the A→B block of a sheet look half finished.

Take a one-way measurement with direction AB and an element whose position the formatter renders as "1.2500", with the single diagnostic "X". At present, `Direction` holds Bidir, `PositionAndLength` holds "1.2500", `Diagnostic` holds "X", and these helpers leave `PositionAndLengthAtoB` and `DiagnosticAtoB` unset. With the new code, `Direction` holds AB, `PositionAndLengthAtoB` holds "1.2500" and `DiagnosticAtoB` holds "X". The two BtoA columns are still not written, which is correct because nothing was measured that way.

For a section, take direction BA and a `strLength` of "0.8000". Today `PositionAndLength` gets "0.8000", and `BuildSectionInformation` has no case for `PositionAndLengthBtoA`. Afterwards `PositionAndLengthBtoA` also gets "0.8000", while `PositionAndLengthAtoB` is left alone because its case tests for AB. That is the same pattern the summary already describes for the loss columns, so a reader of the sheet finds length and loss under the same direction.

For the `Direction` column I pass the measurement's direction into `BuiltElementInformation` as a new parameter. I could instead derive it from the element type, with Bidir for an `OlmBdrLinkElement` and something else otherwise, but a plain element cannot tell A→B from B→A by its type. The measurement knows the answer, and the per-wavelength loop already has it in hand. The parameter is required rather than optional, because a default of Bidir would let a future call quietly bring the same wrong value back. The method is private, so only code inside this class is affected by the longer signature.

For the directional columns I move the decision out of the loop into one small helper, `BuiltDirectionalElementInformation`. It keeps the current rule for bidirectional elements, where each half fills its own set, and adds the one-way cases. I could write the extra branches directly in the loop, but the loop body already does several jobs, and the rule about which set belongs to which direction deserves one place with its own summary. The existing AB and BA helpers are reused as they are, so the formatting of positions and the joining of diagnostics cannot drift between one-way and two-way rows.

The order of checks inside that helper matters. The element type is tested first and the measurement direction only afterwards. If a bidirectional element ever arrives under a measurement whose direction is AB or BA, both halves still fill their columns exactly as they do now. Testing the direction first would drop one half's position and diagnostics in that situation, which would be a regression. What does change for such a row is its `Direction` value, which becomes the measurement's direction and so agrees with the section rows.

A plain element under a measurement whose direction is neither AB nor BA matches no branch, so its directional columns stay unset as they are today. I prefer that to guessing a side. For a measurement with direction Bidir, the `Direction` column still receives Bidir, and in `BuildSectionInformation` neither of the new length cases assigns anything. Fully bidirectional output is therefore untouched by all of this.

Column existence needs no extra check. All the new writes happen inside the loops over `fieldMapping` and use the mapped key as the column name, just like their neighbours. A template that does not map the directional columns never reaches those cases. One that does map them needs the columns in its table already, because bidirectional rows write to the same names.

The public entry points keep their signatures, and `OlmCableReport` calls both `FillElementInformation` and `FillSectionInformation`. Its sheets will pick up the corrected values too wherever they map these columns, and I consider that wanted, since the rows describe the same measurements. I should still check that nothing downstream relies on element rows saying Bidir, for example a template filter, although that would probably have been a workaround for this fault.

Tests should pin three measurements with all directional columns mapped. An AB measurement should give AB in `Direction` on element rows, filled AtoB position and diagnostic columns, a filled AtoB section length, and empty BtoA counterparts. A BA measurement should give the mirror image. A Bidir measurement with bidirectional elements should give Bidir and both sets filled from their own halves. Giving the two halves different positions in that last case would also catch any accidental swap in the new helper.

@@ -96,16 +96,11 @@
                     FillMatchId(dt, measurement, drEvent);
                     drEvent["UniqueID"] = uniqueId;
 
-                    // Shared element columns are written first. For bidirectional elements, the
-                    // A→B and B→A position and diagnostic columns are added next from each
-                    // direction's own element.
-                    BuiltElementInformation(iElement, drEvent, fieldMapping, elementNumber, elementTypeForCableView, isGroupData);
-
-                    if (iElement is OlmBdrLinkElement olmBdrElement)
-                    {
-                        BuiltElementInformationAb(olmBdrElement.ElementAB, drEvent, fieldMapping);
-                        BuiltElementInformationBa(olmBdrElement.ElementBA, drEvent, fieldMapping);
-                    }
+                    // Shared element columns are written first. The A→B and B→A position and
+                    // diagnostic columns are added next, for the directions this row covers.
+                    BuiltElementInformation(iElement, drEvent, fieldMapping, elementNumber, elementTypeForCableView, isGroupData, measurement.Direction);
+                    BuiltDirectionalElementInformation(iElement, drEvent, fieldMapping, measurement.Direction);
+
                     // ElementSectionID and HiddenElementNumber both take elementIndex. In
                     // FillOlmMeasurementDetails this is the running counter shared by section and
                     // element rows, so it orders all rows of a link.
@@ -328,6 +323,30 @@
             };
         }
         /// <summary>
+        /// Fills the direction-specific position and diagnostic columns of an element row. A
+        /// bidirectional element fills both sets, each from its own half, whatever the
+        /// measurement's direction. Any other element fills only the set that matches the
+        /// measurement's direction, so the columns of the opposite direction stay empty.
+        /// </summary>
+        private static void BuiltDirectionalElementInformation(IElement iElement, DataRow dr, Dictionary<string, string> fieldMapping,
+            MeasurementDirection direction)
+        {
+            if (iElement is OlmBdrLinkElement olmBdrLinkElement)
+            {
+                BuiltElementInformationAb(olmBdrLinkElement.ElementAB, dr, fieldMapping);
+                BuiltElementInformationBa(olmBdrLinkElement.ElementBA, dr, fieldMapping);
+            }
+            else if (direction == MeasurementDirection.AB)
+            {
+                BuiltElementInformationAb(iElement, dr, fieldMapping);
+            }
+            else if (direction == MeasurementDirection.BA)
+            {
+                BuiltElementInformationBa(iElement, dr, fieldMapping);
+            }
+        }
+
+        /// <summary>
         /// Fills only the A→B position and diagnostic columns, and only when they are mapped.
         /// Diagnostics are joined with single spaces, so two entries "X" and "Y" become "X Y", and
         /// an empty collection gives an empty string.
@@ -375,7 +394,7 @@
         /// element's type and the Element label.
         /// </summary>
         private static void BuiltElementInformation(IElement element, DataRow dr, Dictionary<string, string> fieldMapping,
-            int elementNumber, string elementTypeForCableView, bool isGroupData)
+            int elementNumber, string elementTypeForCableView, bool isGroupData, MeasurementDirection direction)
         {
             foreach (KeyValuePair<string, string> kvp in fieldMapping)
             {
@@ -392,9 +411,9 @@
                         dr[kvp.Key] = string.Join(" ", element.Diagnostics);
                         break;
                     case "Direction":
-                        // Element rows always report Bidir here, whatever the measurement's
-                        // direction. Section rows report the measurement's actual direction.
-                        dr[kvp.Key] = MeasurementDirection.Bidir;
+                        // Element rows report the measurement's actual direction, the same as
+                        // section rows do.
+                        dr[kvp.Key] = direction;
                         break;
                     case "ElementModifiedByUser":
                         // The modified status is read from the original link element, not from the
@@ -434,8 +453,9 @@
         /// Writes the section columns for each mapped key. Direction-specific columns are set only
         /// when the measurement direction matches, while the plain Loss, Attenuation and
         /// PassFailStatus columns are always set. Example: with direction BA, SectionLossBtoA and
-        /// SectionLoss get the loss and SectionLossAtoB stays empty. With any other direction, such
-        /// as Bidir, no directional column is set here.
+        /// SectionLoss get the loss, PositionAndLengthBtoA gets the fiber length, and
+        /// SectionLossAtoB and PositionAndLengthAtoB stay empty. With any other direction, such as
+        /// Bidir, no directional column is set here.
         /// </summary>
         private static void BuildSectionInformation(DataRow sectionRow, string strLength, Dictionary<string, string> fieldMapping, int sectionNumber,
             MeasurementDirection direction, string wavelength, SectionLossAttenuation sectionLossAttenuation)
@@ -450,6 +470,18 @@
                     case "Position":
                     case "PositionAndLength":
                         sectionRow[kvp.Key] = strLength;
+                        break;
+                    case "PositionAndLengthAtoB":
+                        if (direction == MeasurementDirection.AB)
+                        {
+                            sectionRow[kvp.Key] = strLength;
+                        }
+                        break;
+                    case "PositionAndLengthBtoA":
+                        if (direction == MeasurementDirection.BA)
+                        {
+                            sectionRow[kvp.Key] = strLength;
+                        }
                         break;
                     case "Type":
                     case "TypeForCableView":
